A brush column shows each value only as a painted swatch. Two similar colours look alike, and a fully transparent solid brush looks the same as a white one, although the handler already has a text form of every brush. We want an option, `ShowBrushText`, that puts this text beside a small preview in each cell. It must stay off by default so existing grids look as they do now. With it on, the text must be readable on selected rows, auto-sizing must leave room for it, and columns too narrow for text must still show the preview.

The handler treats a brush cell as a picture. `OnDrawCell` takes the cell bounds, shrinks them by 3 pixels on every side, and fills the remaining rectangle with the brush. Nothing in that path writes a word. The eye is the only tool for telling one value from another, and it is a poor one for two close shades of grey in rows far apart.

Solid brushes with alpha 0 make this worse. The drawing code paints the rectangle white again for them on purpose, so transparent red, transparent blue and opaque white all give a white rectangle. That choice is reasonable for a picture, since there is no colour to show, but the cell then gives no sign of which of the three it holds.

The missing information already exists in the class. `GetDisplayText` sends the cell value through `m_TypeConverter`, a `BrushRGBTypeConverter`, and returns a string. The owner drawing never uses it. So the need is not for a new text format but for a place to show the one that exists, and I want both to come from the same converter so that what the cell says agrees with what the handler reports as its display text.

I could instead make the picture say more, for example with a pattern under transparent brushes. That would separate transparent from white but do nothing for two similar opaque colours. Text covers both problems as far as the converter's output differs, so I prefer it. I could also replace the swatch with text, but the swatch is what makes the column quick to scan, and hatches or gradients are probably hard to recognise from a string alone.

Showing text everywhere would change every grid that has a brush column, so it has to be a choice. I add a `ShowBrushText` property that defaults to false. The grid control creates a `BrushColumnHandler` with no arguments, so the parameterless constructor has to keep working; a property leaves it alone and that code gets the same drawing as today. Setting the property on an attached handler invalidates the grid so the change appears at once. It does not resize the column, because a setter that moves column borders would surprise people; the doc comment says that the column has to be auto-sized again.

With the option on, the preview takes a fixed 24 pixels at the left, then comes a gap of 4, then the text. Take a column 120 pixels wide. Today the brush fills 120 minus 6, so 114 pixels. With the option on it fills 24, and the text gets 114 minus 28, which is 86 pixels. With the option off the inner rectangle is still 114 wide and the whole of it goes to the brush.

Narrow columns need a rule. At a width of 30 the inner rectangle is 24 pixels, which is not more than 28, so there is no room for any text. In that case I keep the full-width preview, exactly as with the option off. From an inner width of 29 upwards the split applies, and a string that does not fit ends in an ellipsis instead of wrapping.

Vertical room matters too. The inner rectangle loses 6 pixels of height, which suits a swatch but could cut letters in a low row. I therefore give the text the full height of `e.Bounds` and centre it vertically, and only the horizontal position comes from the shrunken rectangle. The text is drawn before `PrepareForDrawing` is called, so whatever that call does to the graphics object for the brush cannot affect it.

Selected rows are the next trap. They are filled with `SelectedRowBackgroundColor`, which is configurable, so the normal foreground colour of the cell style may be unreadable there. For selected rows I pick black or white from the weighted brightness of that background. A background of 0, 120, 215 gives 94, which is below 128, so the text is white; 255, 255, 200 gives 248, so it is black. The weights matter: pure blue comes out at 29 and gets white text, where a plain lightness value would put it exactly in the middle. Unselected rows simply use the style's own foreground colour.

Auto-sizing must know about the text, otherwise the option is useless right after a resize. Today the width comes from the caption with a floor of 50, plus `AutoSizeExtraWidth`. Suppose the caption measures 40 and the widest brush text 70. The present result before the extra is 50. With the option on, the content needs 6 plus 24 plus 4 plus 70, which is 104, and that wins over the caption. A wider caption still wins over the content, and the floor of 50 still applies afterwards, so an empty column does not collapse.

Measuring every row can be slow in a long grid, and `AutoSizeColumn` already receives a `fast` argument that it ignores. I use it here: a fast run measures only the rows currently scrolled into view, a full run measures all rows below the fixed ones. I infer that meaning from the argument's name, so it should be checked against how the grid control passes it. Without `ShowBrushText` no cell is measured at all, and the cost stays that of one caption.

Cells without a brush stay empty. The drawing only enters its brush branch when the value is an `EditableBrush` or a `Brush`, and I move that test into a small helper so that drawing and measuring agree on what counts as a brush. The text helper returns an empty string for anything else, so a missing value contributes no width. The conversion in the helper is the same one the drawing performs today, with `EditableBrush` tried first.

Two things deserve a check. `OnDrawCell` works from `val.Value`, while the measuring reads the grid through `GetData`, as `GetDisplayText` does; for a column whose values are supplied some other way the two could differ, and the text would then be cut with an ellipsis instead of being wrong. The converter also now runs during painting, so it should be tried with every kind of brush the editor can produce, since an exception there would hurt more than one in a text lookup.

A test should first pin the default: a new handler has `ShowBrushText` false, and a 120 pixel cell is filled across its inner 114 pixels. With the option on, it should show that only 24 pixels carry the brush, that a 30 pixel column falls back to the full preview, and that an auto-sized column grows with its longest text. Drawing an alpha 0 brush and a white one is worth a case too: both previews are white, and the text beside them should be whatever the converter returns for each. A last pair of cases should cover a dark and a light selection colour.

@@ -1,6 +1,7 @@
 /*
  * Grid column handler for brush values. The static constructor registers it as the default handler
  * for Brush and EditableBrush columns. OnDrawCell paints a preview of the brush inside each cell,
+ * with the text of the brush beside it when ShowBrushText is set,
  * and the ellipsis button opens a brush editor whose result is written to every selected row.
  * Attach and Detach set and clear that button according to the column's read-only state.
  */
@@ -26,7 +27,34 @@
 			RegisterDefaultColumnHandler(typeof(BriveVik.Common.Graphics.EditableBrush), typeof(BrushColumnHandler));
 		}
 
+		// Space between the cell bounds and the preview, on every side.
+		private const int PreviewMargin = 3;
+		// Width of the preview when the brush text is shown beside it.
+		private const int TextPreviewWidth = 24;
+		// Space between the preview and the brush text.
+		private const int TextGap = 4;
+
 		BrushRGBTypeConverter m_TypeConverter = new BrushRGBTypeConverter();
+		bool m_ShowBrushText = false;
+
+		/// <summary>
+		/// Shows the text of the brush beside a small preview instead of filling the whole cell with
+		/// the preview. The column keeps its width; call AutoSizeColumn to make room for the text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowBrushText
+		{
+			get { return m_ShowBrushText; }
+			set
+			{
+				if (m_ShowBrushText == value)
+					return;
+
+				m_ShowBrushText = value;
+				if (m_GridCol != null)
+					m_GridCol.FlexGrid.Invalidate();
+			}
+		}
 
 		public BrushColumnHandler()
 		{
@@ -54,6 +82,8 @@
 			base.Detach();
 		}
 
+		// The width follows the caption and, with ShowBrushText, the widest brush text as well.
+		// A fast run measures only the texts of the rows scrolled into view.
 		public override void AutoSizeColumn(bool fast)
 		{
 			C1.Win.C1FlexGrid.Column gridCol = m_GridCol.FlexGridColumn;
@@ -62,6 +92,12 @@
 			using (System.Drawing.Graphics g = m_GridCol.FlexGrid.CreateGraphics())
 			{
 				size = g.MeasureString(gridCol.Caption, gridCol.StyleFixedDisplay.Font);
+				if (m_ShowBrushText)
+				{
+					float contentWidth = 2 * PreviewMargin + TextPreviewWidth + TextGap
+						+ MeasureBrushTexts(g, gridCol, fast);
+					size.Width = System.Math.Max(size.Width, contentWidth);
+				}
 			}
 			if (size.Width < 50)
 				size.Width = 50;
@@ -72,7 +108,32 @@
 		}
 
 		/// <summary>
+		/// Returns the width of the widest brush text in the column, or 0 if there is none.
+		/// </summary>
+		private int MeasureBrushTexts(System.Drawing.Graphics g, C1.Win.C1FlexGrid.Column gridCol, bool fast)
+		{
+			C1FlexGrid gd = m_GridCol.FlexGrid;
+			int firstRow = gd.Rows.Fixed;
+			int lastRow = gd.Rows.Count - 1;
+			if (fast)
+			{
+				firstRow = System.Math.Max(firstRow, gd.TopRow);
+				lastRow = System.Math.Min(lastRow, gd.BottomRow);
+			}
+
+			float width = 0;
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				string text = GetBrushText(gd.GetData(row, gridCol.Index));
+				if (!string.IsNullOrEmpty(text))
+					width = System.Math.Max(width, g.MeasureString(text, gridCol.StyleDisplay.Font).Width);
+			}
+			return (int)System.Math.Ceiling(width);
+		}
+
+		/// <summary>
 		/// Values shown as text go through BrushRGBTypeConverter instead of the base formatting.
+		/// The text beside the preview comes from the same converter.
 		/// </summary>
 		public override string GetDisplayText(int col, int row)
 		{
@@ -82,6 +143,21 @@
 				return base.GetDisplayText(col, row);
 		}
 
+		private static Brush BrushFromValue(object value)
+		{
+			if (value is BriveVik.Common.Graphics.EditableBrush)
+				return (BriveVik.Common.Graphics.EditableBrush)value;
+			return value as Brush;
+		}
+
+		// Cells without a brush have no text, just as they have no preview.
+		private string GetBrushText(object value)
+		{
+			if (BrushFromValue(value) == null)
+				return "";
+			return m_TypeConverter.ConvertToString(value);
+		}
+
 		protected override void OnDrawCell(object sender, GetValueEventArgs val, OwnerDrawCellEventArgs e)
 		{
 			SetOwnerDrawCellDefaults(e);
@@ -104,15 +180,22 @@
 			e.DrawCell(DrawCellFlags.Border);
 
 			System.Drawing.Rectangle r = e.Bounds;
-			r.Inflate(-3, -3);
-
-			Brush b2 = null;
-			if(val.Value is BriveVik.Common.Graphics.EditableBrush)
-				b2 = (BriveVik.Common.Graphics.EditableBrush)val.Value;
-			else if (val.Value is Brush)
-				b2 = (Brush)val.Value;
+			r.Inflate(-PreviewMargin, -PreviewMargin);
+
+			Brush b2 = BrushFromValue(val.Value);
 			if (b2 != null)
 			{
+				// A column too narrow for any text keeps the preview across the whole cell.
+				int textOffset = TextPreviewWidth + TextGap;
+				if (m_ShowBrushText && r.Width > textOffset)
+				{
+					// The text uses the full cell height, so low rows do not cut it off.
+					System.Drawing.Rectangle textRect = new System.Drawing.Rectangle(
+						r.X + textOffset, e.Bounds.Y, r.Width - textOffset, e.Bounds.Height);
+					DrawBrushText(e, GetBrushText(val.Value), textRect, selected);
+					r.Width = TextPreviewWidth;
+				}
+
 				using (PrepareBrushInplaceScope s = new PrepareBrushInplaceScope(b2))
 				{
 					s.PrepareForDrawing(e.Graphics.FromGDI(), r.FromGDI());
@@ -124,7 +207,7 @@
 					if (b2 is SolidBrush)
 					{
 						// A solid brush with alpha 0 is painted over with white again, so a fully
-						// transparent colour shows as a plain white cell.
+						// transparent colour shows as a plain white preview.
 						if (((SolidBrush)b2).Color.A == 0x00)
 						{
 							//bei Vollfarbe nur eine weisse Zelle darstellen
@@ -133,6 +216,30 @@
 					}
 				}
 			}
+		}
+
+		private void DrawBrushText(OwnerDrawCellEventArgs e, string text, System.Drawing.Rectangle textRect, bool selected)
+		{
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(GetTextColor(e, selected)))
+			{
+				format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				e.Graphics.DrawString(text, e.Style.Font, b, textRect, format);
+			}
+		}
+
+		// The selection color is configurable, so the text on selected rows is black or white,
+		// whichever stands out against it.
+		private System.Drawing.Color GetTextColor(OwnerDrawCellEventArgs e, bool selected)
+		{
+			if (!selected)
+				return e.Style.ForeColor;
+
+			System.Drawing.Color back = m_GridCol.GridControl.SelectedRowBackgroundColor;
+			int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+			return brightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
 		}
 
 		protected override void OnButtonClick(object sender, GetValueEventArgs val, RowColEventArgs e)
